Purchase settings written through SaveIAPSetting do not survive a restart. The IAPSetting file ends up without any of the saved keys, so the install time is recorded afresh on every launch and flags such as BuyPromotion are forgotten. Running Init a second time in one session loses them as well. Saved settings should come back with the same keys and values after a restart, stay in place when Init runs again, and be readable and writable before Init has run. Existing files without entries, and missing or damaged files, must still lead to a working, empty set of settings.

The settings live in a string dictionary, and SaveIAPSetting hands that dictionary straight to JsonUtility.ToJson. JsonUtility serializes the fields of serializable classes, plus arrays and lists of them, but it has no support for Dictionary. It does not complain about it either: it writes an empty object. So every save produces a file with the text {} in it, whatever the dictionary holds, and nothing at the call site hints that the values went nowhere.

Loading has the mirror image of the same fault. Init asks FromJson for a Dictionary<string, string>, which cannot be filled from JSON by this serializer, so even a file with proper content would come back without its keys. The result is normally an object and not an exception, which means the damaged-save error is never logged. The fallback to an empty dictionary and the assignment of tmpConfig therefore end in the same state: no settings.

A concrete run shows it. Say the first launch finds no InstallTime and Tools.Timestamp() gives 1700000000. The value goes into the dictionary and the file receives {}. On the next launch GetIAPSetttingData("InstallTime") returns an empty string, the check before the save passes again, and a later number such as 1700086400 takes its place. The comment there promises that the first run's timestamp is kept, and that promise holds only if the file can carry it.

The damage is not limited to restarts. Init assigns m_IAPSettingDic every time it runs, from whatever the file yields, so a second call in the same session throws away everything saved since the first. That is no rare case: both the SDK start-up and the purchase loading screen call Init. A flag saved between those two calls disappears while the game is still running.

The store screen is where this hurts. It reads InstallTime, and it asks for BuyPromotion and BuyPromotion2 with a default of false. Its remaining time is probably counted from the install time, so a limited offer would start over with each launch, and an offer already taken would look untaken. I want both to rest on what was really saved.

The fix is to give the file a shape that JsonUtility can write. I store a root object, IAPSettingFile, with one list called Entries, and each IAPSettingEntry has a public Key and a public Value. Both classes are marked Serializable and stay private, because nobody outside needs to know about them. With the same first launch, the file now holds {"Entries":[{"Key":"InstallTime","Value":"1700000000"}]}, and the next launch reads 1700000000 back and does not write a new time.

I considered moving the settings to PlayerPrefs, which copes with single strings without any wrapper. That would leave the IAPSetting file behind and split the storage between two mechanisms, while FileManager already does the reading and writing here. Another JSON library could handle dictionaries directly, but it would be a new dependency for a handful of strings. Two parallel lists for keys and values would also serialize, yet they can drift apart if a file is damaged, whereas an entry keeps each pair together.

In memory I keep the dictionary. Lookups by key are what the getters need, and the branch in SaveIAPSetting that updates or adds a key works on it as it stands. Only the two boundaries change: saving copies the pairs into a fresh IAPSettingFile, and loading copies the entries back. Using the indexer while loading means that a key which somehow occurs twice takes its last value and does not throw, as Add would.

Loading moves out of Init into LoadIAPSetting, which returns at once when the settings are already in memory. Init still calls it in the same position, so the file is read before the item list and before any backend starts. A repeated Init now leaves the loaded dictionary alone, in the spirit of how IAP_Config is loaded only once. It also means that a value whose write to disk failed would still be there for the rest of the session.

The property behind the getters calls the same method. Today its own comment says that it is null until Init assigns it, so a store screen that reads InstallTime too early gets a NullReferenceException. Since the settings depend on neither the backend type nor the item list, there is no reason for that ordering. With the load happening on first use, whichever comes first, Init or a getter, does the reading, and the other one finds it done.

Files that exist today need no migration. They contain {}, and parsing that as an IAPSettingFile gives an object whose Entries list is empty, so the settings start empty exactly as they do now. The original install time of such a player cannot be recovered, because it was never written. They get the time of the first run that can store it, and from then on it stays fixed. I say so in the comment next to that save, because it explains why the value may be later than the true install.

Unreadable files behave as before from the player's point of view. Empty text makes FromJson return null, and the null check then leaves the dictionary empty. An exception from reading or parsing is caught and logged with the same message as now. The dictionary is assigned after the catch, so it is never left null. One limit remains: after a failed read, the next save replaces the file with what is in memory. I accept that, since a damaged file has little to offer and a fallback copy would be a separate piece of work.

One detail of the format deserves a mention. JsonUtility has no null strings, so a setting saved with a null value reads back as an empty string after a restart. The only save I am sure of passes time.ToString(), and a reader of InstallTime already has to treat an empty string as absent, so this looks harmless. The public signatures of the getters and SaveIAPSetting stay as they are. It still has to be checked whether anything else reads the IAPSetting file directly, but with its content always empty that is very unlikely.

A test should pin down the round trip: save InstallTime and BuyPromotion, drop the loaded dictionary, and expect both values back unchanged. Overwriting a key should leave one entry with the newer value. Calling Init twice should keep a setting saved in between, and a getter called before Init should return its default where it used to throw. Finally, the loader should accept {}, empty text and broken JSON, each giving an empty set of settings, with only the broken one logging the damaged-save error.

@@ -5,7 +5,8 @@
  * time. BuyProduct stores the caller's callback, and both backends report back through BuyResult.
  * BuyResult clears m_IsPurchasing and then either invokes that callback with an IAPResult or, when
  * no callback is set, pushes successful IDs onto buyRetStack. Price and quantity lookups choose
- * between the store fields and the CN_ fields by the same type.
+ * between the store fields and the CN_ fields by the same type. Settings are stored in the
+ * IAPSetting file as a list of key/value entries and held in memory as a dictionary.
  */
 using Norvario.SDK;
 using System;
@@ -56,10 +57,42 @@
 
 
     /// <summary>
-    /// Static and null until Init assigns it, so GetIAPSettting, GetIAPSetttingData and
-    /// SaveIAPSetting need Init to have run first.
-    /// </summary>
-    static Dictionary<string, string> m_IAPSettingDic { get; set; }
+    /// One setting as it is stored in the IAPSetting file.
+    /// </summary>
+    [Serializable]
+    private class IAPSettingEntry
+    {
+        public string Key;
+        public string Value;
+    }
+
+    /// <summary>
+    /// Root object of the IAPSetting file. JsonUtility can write a list of serializable objects,
+    /// but it writes a Dictionary as an empty object.
+    /// </summary>
+    [Serializable]
+    private class IAPSettingFile
+    {
+        public List<IAPSettingEntry> Entries = new List<IAPSettingEntry>();
+    }
+
+    /// <summary>
+    /// Null until LoadIAPSetting has run. Use m_IAPSettingDic to read it.
+    /// </summary>
+    private static Dictionary<string, string> m_LoadedSettingDic;
+
+    /// <summary>
+    /// Loads the settings on first use, so GetIAPSettting, GetIAPSetttingData and SaveIAPSetting
+    /// also work before Init has run.
+    /// </summary>
+    static Dictionary<string, string> m_IAPSettingDic
+    {
+        get
+        {
+            LoadIAPSetting();
+            return m_LoadedSettingDic;
+        }
+    }
 
     public void Init()
     {
@@ -67,25 +100,8 @@
        
         m_IAPtype = NorvarioSDK.Instance.m_IAPtype;
 
-        Dictionary<string, string> tmpConfig = null;
-        try
-        {
-            // Any exception while reading or parsing is logged and leaves tmpConfig null, and the
-            // code below then falls back to an empty dictionary.
-            tmpConfig = JsonUtility.FromJson<Dictionary<string, string>>(FileManager.ReadFile("IAPSetting"));
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("存档损坏！" + e.ToString());
-        }
-        if (tmpConfig == null)
-        {
-            m_IAPSettingDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_IAPSettingDic = tmpConfig;
-        }
+        // Does nothing when the settings are already in memory, so a repeated Init keeps them.
+        LoadIAPSetting();
 
 
 
@@ -133,7 +149,7 @@
         if (string.IsNullOrEmpty(GetIAPSetttingData("InstallTime")))
         {
             // Written only when no InstallTime is stored yet, so the first run's timestamp is
-            // kept.
+            // kept. A settings file without any entries gets the time of the current run.
             long time = Norvario.SDK.Tools.Timestamp();
             SaveIAPSetting("InstallTime", time.ToString());
         }
@@ -178,6 +194,38 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// 读取配置存储
+    /// Reads the IAPSetting file once per session. An empty or damaged file gives no settings.
+    /// </summary>
+    private static void LoadIAPSetting()
+    {
+        if (m_LoadedSettingDic != null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> settingDic = new Dictionary<string, string>();
+        try
+        {
+            // FromJson returns null for empty text.
+            IAPSettingFile settingFile = JsonUtility.FromJson<IAPSettingFile>(FileManager.ReadFile("IAPSetting"));
+            if (settingFile != null)
+            {
+                foreach (IAPSettingEntry entry in settingFile.Entries)
+                {
+                    settingDic[entry.Key] = entry.Value;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("存档损坏！" + e.ToString());
+        }
+        m_LoadedSettingDic = settingDic;
+    }
+
     public static void SaveIAPSetting(string Key, string Value)
     {
         if (m_IAPSettingDic.ContainsKey(Key))
@@ -188,8 +236,13 @@
         {
             m_IAPSettingDic.Add(Key, Value);
         }
-        // Every save rewrites the whole dictionary to the IAPSetting file.
-        string JsonString = JsonUtility.ToJson(m_IAPSettingDic);
+        // Every save rewrites all settings to the IAPSetting file, one entry per key.
+        IAPSettingFile settingFile = new IAPSettingFile();
+        foreach (KeyValuePair<string, string> setting in m_IAPSettingDic)
+        {
+            settingFile.Entries.Add(new IAPSettingEntry { Key = setting.Key, Value = setting.Value });
+        }
+        string JsonString = JsonUtility.ToJson(settingFile);
         FileManager.WriteFile("IAPSetting", JsonString);
     }
 
